The test scene base class can only drive the game with a single-frame press, a single-frame release or a click, and only right over an object. Anything gesture-based, such as swiping on the runner's swipe area, holding a button down, or dragging across the screen, cannot be played as a player would. A test can at best press in one place and release in another, and the pointer jumps between them in one frame. The base class should offer multi-frame input: running idle frames, holding over an object, and dragging or swiping from a point or object through intermediate positions. That way gesture handling can be tested.

Right now `Aim` turns an object's position into a screen point through `Camera.main.WorldToScreenPoint` and writes it to `Input.mousePosition`. `Press` aims, sets mouse button 0 down and calls `Engine.Step()` once. `Release` does the same with the button up. `Click` is `Press` followed by `Release`. Each input helper is tied to a `GameObject`, and `Press` and `Release` each advance exactly one frame. There is no way to run frames without touching the input, and no way to aim at a point that has no object behind it.

That is enough for buttons, but the game also reads gestures. The runner tests press on an object called "HitTestSwipe", and the only way to move the pointer while the button is down is to call `Press` on one object and `Release` on another. The pointer then jumps the whole distance in a single frame. A swipe handler that measures movement per frame, or that waits for the finger to travel some distance while held, sees a teleport instead of a swipe. A test would also have to create a dummy object just to give the release a place to land. The same goes for holding: a long press needs frames where the button stays down and nothing else changes, and the only frame driver the class uses, `Engine.Step()`, is only reached through `Press` and `Release`, which also change the input.

I want the point-based work to live in one place and the object-based helpers to sit on top of it. So `Aim` gets an overload taking a world `Vector3`, and the existing `Aim(GameObject)` forwards the object's position to it. `Press` and `Release` get the same split: a `Vector3` version that aims, sets the button and steps, and the `GameObject` version forwarding to it. I considered leaving the object versions as they are and writing the drag loop with its own aim-and-step code. That would copy the press and release sequence a third time, and the copies could drift apart. Forwarding keeps the sequence identical whether a test targets an object or a bare point. Adding overloads instead of changing signatures keeps every existing call, such as `Press(store)` or `Click(arrow)`, compiling to the same behaviour. A `null` argument cannot become ambiguous, because `Vector3` is a struct and `null` does not convert to it.

On top of that come four helpers. `Frames(count)` steps the engine `count` times without changing input, so a held button stays held and a released one stays released. `Hold(target, frames)` presses over the object, runs that many extra frames and releases over it. `Drag(from, to, steps)` presses at `from`, then on each following frame moves the held pointer an equal fraction of the way, and releases at `to`. `Swipe(target, dx, dy, steps)` drags from an object's position by a world offset, which fits a swipe area best: the test knows the object and the direction, not a second point. All of these go through the main camera the same way `Aim` does now, so they share its orthographic setup from `MainCamera()`.

For the interpolation I build each intermediate point from its components, `from.x + (to.x - from.x) * t` and likewise for y and z. The stand-in `Vector3` is used elsewhere through its constructor and its component fields, but I am less sure which operators or static helpers it has. Writing the arithmetic on floats uses only what is already relied on. The press frame is at `t = 0` and the release frame at `to` exactly, so the end point carries no rounding from the last fraction.

Take a drag from (0, 0, 0) to (10, 0, 0) with the default of 5 steps. Today the closest a test can do is `Press` on an object at x 0 and `Release` on one at x 10. That is two frames, with the pointer at x 0 and then x 10. With `Drag`, the press frame aims at x 0. Four held frames follow, aiming at x 2, 4, 6 and 8, where t is 1/5 through 4/5. The release frame aims at x 10, so six frames in all and five equal moves of 2 units. `Swipe(area, 0, 3, 3)` on an object at (1, 2, 0) presses at (1, 2, 0), holds at (1, 3, 0) and (1, 4, 0), and releases at (1, 5, 0).

For edge cases, `steps` of 1 means press at `from` and release at `to` with no frame in between, which is the same as today's press-here-release-there. Zero or a negative number of steps has no meaningful motion, so `Drag` throws `ArgumentOutOfRangeException` rather than quietly releasing without having moved. `System` is already imported, so no new using is needed. `Frames(0)` simply does nothing, and `Hold(target, 0)` behaves exactly like `Click`, which is a sensible floor. The helpers do not reset `Input.mousePosition` afterwards. That matches `Release`, which also leaves the pointer where it was, so a following `Frames` call keeps the pointer at the drag's end point.

The class summary says tests drive the scene "with frames and clicks". That stays true but undersells the class, so I extend it to mention holds and drags. Nothing in `Dispose`, the log helpers, `Near` or `Level` changes, and `Obj`, `Box` and `MainCamera` keep their behaviour.

Tests built on this should pin down that a drag's pointer moves through the intermediate positions on held frames, not only at the ends. They should also pin down that a swipe on the runner's hit area is recognised in the intended direction, and that a hold keeps the button down for the requested frames before the release arrives.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Each test builds its scene on an empty engine, as the Unity scene would hold it, drives it
-/// with frames and clicks, and reads what the game printed.
+/// with frames, clicks, holds and drags, and reads what the game printed.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -56,18 +56,32 @@
 		return cam.AddComponent<Camera>();
 	}
 
-	protected static void Aim(GameObject target) => Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
+	protected static void Aim(GameObject target) => Aim(target.transform.position);
 
-	protected static void Press(GameObject target)
+	/// <summary>Points the mouse at a world position, through the main camera.</summary>
+	protected static void Aim(Vector3 world) => Input.mousePosition = Camera.main.WorldToScreenPoint(world);
+
+	/// <summary>Runs the engine for the given number of frames, leaving the input as it is.</summary>
+	protected static void Frames(int count)
 	{
-		Aim(target);
+		for (int i = 0; i < count; i++)
+			Engine.Step();
+	}
+
+	protected static void Press(GameObject target) => Press(target.transform.position);
+
+	protected static void Press(Vector3 world)
+	{
+		Aim(world);
 		Input.SetMouseButton(0, true);
 		Engine.Step();
 	}
 
-	protected static void Release(GameObject target)
+	protected static void Release(GameObject target) => Release(target.transform.position);
+
+	protected static void Release(Vector3 world)
 	{
-		Aim(target);
+		Aim(world);
 		Input.SetMouseButton(0, false);
 		Engine.Step();
 	}
@@ -79,6 +93,39 @@
 		Release(target);
 	}
 
+	/// <summary>Presses over the object, keeps the button down for the given frames, then releases there.</summary>
+	protected static void Hold(GameObject target, int frames)
+	{
+		Press(target);
+		Frames(frames);
+		Release(target);
+	}
+
+	/// <summary>
+	/// Presses at one world point, moves the held button towards the other in the given number of
+	/// equal steps, a frame each, and releases on the last step.
+	/// </summary>
+	protected static void Drag(Vector3 from, Vector3 to, int steps = 5)
+	{
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException(nameof(steps));
+		Press(from);
+		for (int i = 1; i < steps; i++)
+		{
+			float t = (float)i / steps;
+			Aim(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+			Engine.Step();
+		}
+		Release(to);
+	}
+
+	/// <summary>Drags from the object's position by the given world offset.</summary>
+	protected static void Swipe(GameObject target, float dx, float dy, int steps = 5)
+	{
+		Vector3 from = target.transform.position;
+		Drag(from, new Vector3(from.x + dx, from.y + dy, from.z), steps);
+	}
+
 	protected static void Near(float expected, float actual, float tolerance = 0.01f) =>
 		Assert.InRange(actual, expected - tolerance, expected + tolerance);
 
